The rules tests for Ellie stop short in several places. In the state graph test, most transitions are called without checking their result, so a refused move would go unnoticed. Death from a hurt and the single exit out of death are never exercised. The stat table checks only intensities 1 and 2, and only a raise is checked when a write is divided out. The timer tests never combine clearing and forcing with a zero time scale, or check that forcing runs at once. Only one signal event is tested for crossing payloads. Each of these rules should be pinned down.

The state graph test walks Ellie through a combo, a breath, a hurt and a death. Only a few of those steps check what they return. The bare calls are `s.SwitchToState("POSTATTACK")` after ATTACK2, then IDLE, HURT, IDLE again, RUN and the last IDLE before `Die()`. If any of them is refused, the test goes on from a state other than the one its comments assume. The checks after that step then test something else, and the test can still pass. Each of those steps is needed by a later assertion. `CanSwitchTo("DASH")` needs IDLE, `SwitchToState("BREATHE")` is already asserted true, and `Die()` returning true needs IDLE. So every one of them has to succeed for the test to mean what it says. Wrapping them in `Assert.True` makes the test's own assumptions explicit.

The comments also state rules that are never checked. "A swing does not drop back to IDLE" is checked only for ATTACK. ATTACK2 is a swing too, so while in ATTACK2 I assert that IDLE is refused. "The combo goes on only through POSTATTACK" also means ATTACK2 cannot jump back to ATTACK, so I refuse that as well. "Breathing ends only in IDLE (or a hurt)" is checked only by what BREATHE refuses. I add the positive half: from BREATHE both IDLE and HURT are reachable. "Nothing back from it but ACT" is checked only by the refusals in the foreach. The one allowed edge, DEAD to ACT, gets its own assertion with the same "DEAD -> " message style.

"Death only from IDLE or HURT" is exercised only from IDLE. I add a second state graph test for the HURT case. It starts from a fresh `Room()` and reaches HURT through BREATHE, because BREATHE to HURT is the route the first test already uses. It checks that `Die()` returns true there and that a second `Die()` returns false. It also checks that `Hurt(10)` is refused once Ellie is dead and that ACT is still open. I avoid going straight from IDLE to HURT, because nothing in these lines shows that edge.

For BaseStats, the comment gives the factor as f(n) = n + 1 - n / (n + 1), with n = ceil(amount). The table covers n = 1 with amount 1, n = 2 with amount 1.2, and n = 0 with amount 0, all through the raise-or-cut pattern per emotion. What it does not show is that the ceiling applies below 1, or that amount exactly 2 stays at n = 2. It also does not cover the SAD and JOY pairs at the higher intensity.

I add four rows. FEAR at 0.5 gives n = 1, so ATK is 1/1.5 and MOV is 1.5, the same as FEAR at 1. SAD at 2 gives n = 2, so DEF is 7/3 and SPD is 3/7. JOY at 1.9 also gives n = 2, so DEF is 3/7 and SPD is 7/3. FEAR at 0 gives n = 0 and f(0) = 1, so every stat is 1. I stay at amounts no higher than 2. Nothing here shows whether larger amounts are clamped, and a row at 2.5 would rest on a guess.

The write check today covers only a raise. Writing 3 under ANGER at amount 1 divides by 1.5 and stores 2, which reads as 2 under NEUTRAL. The comment says a write is divided by the factor in force, and a cut should follow the same rule.

Under FEAR, still at amount 1, the ATK factor is 1/1.5. Writing 3 stores 3 / (1/1.5) = 4.5, so NEUTRAL reads 4.5. Under ANGER at 1.2 the factor is 7/3. Writing 7 stores 3, so NEUTRAL reads 3. Under JOY, ATK has factor 1. Writing 5 stays 5 and reads as 5 under NEUTRAL. These cases show the division works for both directions and both intensities, and that it does nothing when the emotion leaves ATK alone. I only write through `stats.ATK`, the one setter the test already uses.

The timer clear/force test is named "ForceCompleteRunsItNow", but after forcing it checks `forced` only after ten more frames. That check would also pass if forcing merely marked the timeout to finish on the next tick. I assert `forced == 1` right after the first `ForceCompleteInstance(b)`. I assert it again after the stale second call, which pins that call as a no-op at the moment it happens, not just in total. The existing checks on `cleared`, `forced` and `steps` after the ten frames stay as they are.

Clearing and forcing are never tried while time is stopped. The first timer test shows that with `Time.timeScale = 0`, IDLE and FIXED timeouts of 0.1 do not fire in 30 frames and UNSCALED does. After the scale goes back to 1, the other two fire within 10 frames. That gives me solid ground for a new test.

The new test sets the same three timeouts, stops time and clears the UNSCALED one. After 30 frames nothing has run, because the only timeout that could have fired was cleared. Forcing the FIXED one must put FIXED into `done` at once, even with the scale at zero. After the scale goes back to 1, ten frames bring IDLE, so `done` is FIXED then IDLE, in that order. Thirty more frames leave the count at 2. This shows that neither the cleared nor the forced timeout comes back. I keep the handle variables as `var`, because the handle type is not named in these lines, and I do not keep the IDLE handle since nothing uses it.

For SignalBus, the existing test puts typed listeners on a single event. In it, Emit with a dictionary fires the plain and dictionary listeners, Emit with an Emotion fires the plain and Emotion listeners, and a bare Emit fires no typed listener. The test never checks that Off on one event leaves the same plain action on another event alone. It also checks only on that one event that a typed listener ignores a payload of the other type while plain listeners still fire.

The new test registers one plain action on "a" and "b", an Emotion listener on "a" and a dictionary listener on "b". Emitting a dictionary on "a" gives only "plain". Emitting ANGER on "b" gives only "plain". After `Off("a", plain)`, emitting SAD on "a" gives only "a SAD". Emitting a dictionary with SAD on "b" gives "plain" then "b SAD". A bare emit on "b" gives "plain". The expected list is therefore plain, plain, a SAD, plain, b SAD, plain. The order within one emit follows registration order, which the existing test already relies on.

None of this loosens an existing check. Every current assertion stays. Some bare calls become asserted calls, and the rest is new assertions or new facts. All calls except `Assert.Empty` are ones the file already makes in the same form.

@@ -24,25 +24,42 @@
         Assert.False(s.CanSwitchTo("IDLE"));
         Assert.True(s.SwitchToState("POSTATTACK"));
         Assert.True(s.SwitchToState("ATTACK2"));
+        Assert.False(s.CanSwitchTo("IDLE"));
+        Assert.False(s.CanSwitchTo("ATTACK"));
         // A dash is reached only from PREDASH; breathing ends only in IDLE (or a hurt).
-        s.SwitchToState("POSTATTACK");
-        s.SwitchToState("IDLE");
+        Assert.True(s.SwitchToState("POSTATTACK"));
+        Assert.True(s.SwitchToState("IDLE"));
         Assert.False(s.CanSwitchTo("DASH"));
         Assert.True(s.SwitchToState("BREATHE"));
+        Assert.True(s.CanSwitchTo("IDLE"));
+        Assert.True(s.CanSwitchTo("HURT"));
         Assert.False(s.CanSwitchTo("RUN"));
         Assert.False(s.CanSwitchTo("ATTACK"));
         // No hurt within a hurt; death only from IDLE or HURT, and nothing back from it but ACT.
-        s.SwitchToState("HURT");
+        Assert.True(s.SwitchToState("HURT"));
         Assert.False(s.CanSwitchTo("HURT"));
-        s.SwitchToState("IDLE");
-        s.SwitchToState("RUN");
+        Assert.True(s.SwitchToState("IDLE"));
+        Assert.True(s.SwitchToState("RUN"));
         Assert.False(SceneBuilder.Ellie.Die());
-        s.SwitchToState("IDLE");
+        Assert.True(s.SwitchToState("IDLE"));
         Assert.True(SceneBuilder.Ellie.Die());
         Assert.False(SceneBuilder.Ellie.Die());
         Assert.False(SceneBuilder.Ellie.Hurt(10));
         foreach (var to in new[] { "IDLE", "RUN", "HURT", "ATTACK", "BREATHE" })
             Assert.False(s.CanSwitchTo(to), "DEAD -> " + to);
+        Assert.True(s.CanSwitchTo("ACT"), "DEAD -> ACT");
+    }
+
+    [Fact]
+    public void EllieStateGraph_DiesFromAHurt_OnlyOnce()
+    {
+        var s = Room().actionState;
+        Assert.True(s.SwitchToState("BREATHE"));
+        Assert.True(s.SwitchToState("HURT"));
+        Assert.True(SceneBuilder.Ellie.Die());
+        Assert.False(SceneBuilder.Ellie.Die());
+        Assert.False(SceneBuilder.Ellie.Hurt(10));
+        Assert.True(s.CanSwitchTo("ACT"), "DEAD -> ACT");
     }
 
     [Fact]
@@ -60,6 +77,10 @@
             (Emotion.SAD, 1f, 1, 1.5f, 1 / 1.5f, 1),
             (Emotion.ANGER, 1.2f, 7 / 3f, 1, 1, 3 / 7f),
             (Emotion.ANGER, 0f, 1, 1, 1, 1),
+            (Emotion.FEAR, 0.5f, 1 / 1.5f, 1, 1, 1.5f),
+            (Emotion.SAD, 2f, 1, 7 / 3f, 3 / 7f, 1),
+            (Emotion.JOY, 1.9f, 1, 3 / 7f, 7 / 3f, 1),
+            (Emotion.FEAR, 0f, 1, 1, 1, 1),
         };
         foreach (var (e, amount, atk, def, spd, mov) in table)
         {
@@ -77,6 +98,24 @@
         Assert.Equal(3, stats.ATK, 3);
         model._currEmotion = Emotion.NEUTRAL;
         Assert.Equal(2, stats.ATK, 3);
+        // A cut is divided out the same way: 3 written under FEAR is 4.5 at rest.
+        model._currEmotion = Emotion.FEAR;
+        stats.ATK = 3;
+        Assert.Equal(3, stats.ATK, 3);
+        model._currEmotion = Emotion.NEUTRAL;
+        Assert.Equal(4.5f, stats.ATK, 3);
+        // At intensity 2 the factor is 7/3, so 7 written under ANGER is 3 at rest.
+        model._currEmotion = Emotion.ANGER;
+        model.amount = 1.2f;
+        stats.ATK = 7;
+        Assert.Equal(7, stats.ATK, 3);
+        model._currEmotion = Emotion.NEUTRAL;
+        Assert.Equal(3, stats.ATK, 3);
+        // An emotion that leaves ATK alone stores a write as it is.
+        model._currEmotion = Emotion.JOY;
+        stats.ATK = 5;
+        model._currEmotion = Emotion.NEUTRAL;
+        Assert.Equal(5, stats.ATK, 3);
     }
 
     [Fact]
@@ -108,11 +147,35 @@
         timer.ClearInstance(a);
         EngineHost.RunFrame();
         timer.ForceCompleteInstance(b);
+        Assert.Equal(1, forced); // forcing runs the callback on the spot
         timer.ForceCompleteInstance(b); // a stale handle is ignored
+        Assert.Equal(1, forced);
         EngineHost.RunFrames(10);
         Assert.Equal(0, cleared);
         Assert.Equal(1, forced);
         Assert.Single(steps);
+    }
+
+    [Fact]
+    public void TimerManager_UnderTimeScaleZero_ClearAndForceCompleteStillApply()
+    {
+        Room();
+        var timer = SceneBuilder.Ellie.Timer;
+        var done = new List<TimeProcessMode>();
+        timer.SetTimeout(() => done.Add(TimeProcessMode.IDLE), 0.1f, TimeProcessMode.IDLE);
+        var fixedOne = timer.SetTimeout(() => done.Add(TimeProcessMode.FIXED), 0.1f, TimeProcessMode.FIXED);
+        var unscaled = timer.SetTimeout(() => done.Add(TimeProcessMode.UNSCALED), 0.1f, TimeProcessMode.UNSCALED);
+        Time.timeScale = 0;
+        timer.ClearInstance(unscaled);
+        EngineHost.RunFrames(30);
+        Assert.Empty(done);
+        timer.ForceCompleteInstance(fixedOne);
+        Assert.Equal(new[] { TimeProcessMode.FIXED }, done);
+        Time.timeScale = 1;
+        EngineHost.RunFrames(10);
+        Assert.Equal(new[] { TimeProcessMode.FIXED, TimeProcessMode.IDLE }, done);
+        EngineHost.RunFrames(30);
+        Assert.Equal(2, done.Count);
     }
 
     [Fact]
@@ -134,4 +197,22 @@
         bus.Emit("emotionChange");
         Assert.Equal(new[] { "twice", "twice", "plain", "dict JOY", "plain", "emotion JOY", "twice", "twice" }, got);
     }
+
+    [Fact]
+    public void SignalBus_OffDropsOnlyThatEvent_TypedListenersIgnoreOtherPayloads()
+    {
+        var bus = new SignalBus();
+        var got = new List<string>();
+        Action plain = () => got.Add("plain");
+        bus.On("a", plain).On("b", plain)
+           .On<Emotion>("a", e => got.Add("a " + e))
+           .On<Dictionary<string, Emotion>>("b", d => got.Add("b " + d["new"]));
+        bus.Emit("a", new Dictionary<string, Emotion> { ["new"] = Emotion.FEAR });
+        bus.Emit("b", Emotion.ANGER);
+        bus.Off("a", plain);
+        bus.Emit("a", Emotion.SAD);
+        bus.Emit("b", new Dictionary<string, Emotion> { ["new"] = Emotion.SAD });
+        bus.Emit("b");
+        Assert.Equal(new[] { "plain", "plain", "a SAD", "plain", "b SAD", "plain" }, got);
+    }
 }
